The password gate for private posts leaves no record of why a check failed. A board number rejected by the format check, a wrong password and a database error all end with nothing recorded, and the first two show the same "password does not match" alert. A redirect that never reaches the board view also goes unnoticed. Each outcome should be written to the page trace, with no password in it.

Today PwdChk has three ways to return false, and none of them leaves a trace. If sBoardNo is null or fails the letters, digits and underscores check, it returns false before touching the database. btnSend_Click then shows "비밀번호가 일치하지 않습니다.", the same text a real mismatch gets. If the query runs and CompareTo is non-zero, the user sees that same alert. If anything throws, the catch shows exp.Message as an alert and the exception is discarded, stack trace and all. Someone looking into "I typed the right password and it says wrong" cannot tell these cases apart.

GoView has a quieter problem. The comment already says the Replace of "Common/PrivateWin" with "Board" is case-sensitive. When the casing differs, strUrl is just the current URL, and the page redirects to itself with the session key already set. The board view never appears, and nothing says why.

I want to use the page's own TraceContext through this.Trace. It belongs to System.Web, which the file already uses. It costs nothing when tracing is off, and when it is on it shows entries per request next to the query string and session, which is exactly the context needed here. Trace.Warn marks the failures and Trace.Write marks normal progress. The three-argument Warn overload takes the caught exception, so its type and stack trace are kept. I am not changing what the user sees: the alerts, the messages, the session value and the redirect target stay exactly as they are. Every entry except the query one names the board and post through one small helper, so the format stays the same everywhere. The entered and stored passwords are never written. The query text can be logged because it holds only the table suffix and idx_no. That means hoisting strQry out of the try so the catch can include it when the failure comes after it is built.

For example, take board "free", post "12" and a wrong password. Today the user gets the mismatch alert and nothing else. After the change, the trace also shows "Password mismatch: board=[free], idx=[12]". With board "free-1", the alert is identical today, but the trace now says the board number was rejected before any query. If the post row does not exist, ExecuteScalar probably returns null and the ToString call throws. The alert text stays the same, but the trace now carries the exception and the query that was run. In GoView, a request whose path reads "/PelmeLor/common/privatewin.aspx" leaves strUrl unchanged, and a warning now records that. The normal path, which callers build as "Common/PrivateWin.aspx" plus a query, logs the rewritten target instead.

A test should check that each of the three PwdChk outcomes produces its own trace message. It should also check that no trace entry contains the submitted password. For GoView, it should pin down that the redirect target is unchanged for both casings while only the lower-case one logs a warning.

@@ -39,20 +39,29 @@
             // The board number is joined into the table name, so only letters, digits and
             // underscores are accepted; anything else returns false without querying.
             if (mPageQryInfo.sBoardNo == null || !Regex.IsMatch(mPageQryInfo.sBoardNo, "^[0-9A-Za-z_]+$")) {
+                this.Trace.Warn("PrivateWin", "Board number rejected before query: " + DescribePost());
                 return bCheckYN;
             }
+            string strQry = null;
             try {
                 DBUtil.DBConnection(ref cn);
-                string strQry = "select pwd from NB_BoardData_" + mPageQryInfo.sBoardNo + " where idx_no = " + DBUtil.QryConvInt(mPageQryInfo.sIdxNo, "0", false);
+                strQry = "select pwd from NB_BoardData_" + mPageQryInfo.sBoardNo + " where idx_no = " + DBUtil.QryConvInt(mPageQryInfo.sIdxNo, "0", false);
+                this.Trace.Write("PrivateWin", "Password query: " + strQry);
                 string strPwd = SqlHelper.ExecuteScalar(cn, CommandType.Text, strQry).ToString();
 
                 // An exact, case-sensitive match is required; only the entered text is trimmed.
+                // Neither password is ever written to the trace.
                 if (strPwd.CompareTo(sPwd) == 0) {
                     bCheckYN = true;
+                    this.Trace.Write("PrivateWin", "Password accepted: " + DescribePost());
+                } else {
+                    this.Trace.Warn("PrivateWin", "Password mismatch: " + DescribePost());
                 }
 
             } catch (Exception exp) {
-                // Any failure shows the exception message as an alert and leaves the result false.
+                // Any failure is traced with the full exception, then shows the exception message
+                // as an alert and leaves the result false.
+                this.Trace.Warn("PrivateWin", "Password check failed: " + DescribePost() + ", query=[" + strQry + "]", exp);
                 NBCmnUtil.ViewAlertMsg(this, exp.Message);
             } finally {
                 DBUtil.DBConnDispose(ref cn);
@@ -81,12 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// 추적 로그용 게시판/글 번호 문자열
+        /// </summary>
+        private string DescribePost() {
+            return "board=[" + mPageQryInfo.sBoardNo + "], idx=[" + mPageQryInfo.sIdxNo + "]";
+        }
+
         private void GoView() {
             //view 화면으로 이동
             Session["PrivatePassIdx"] = mPageQryInfo.sBoardNo + "_" + mPageQryInfo.sIdxNo;
             // The replace is case-sensitive, so ".../Common/PrivateWin.aspx?..." becomes
-            // ".../Board.aspx?..." only with that exact casing.
-            string strUrl = this.Request.Url.ToString().Replace("Common/PrivateWin", "Board");
+            // ".../Board.aspx?..." only with that exact casing; otherwise the URL is left
+            // unchanged and a trace warning records it.
+            string strCurUrl = this.Request.Url.ToString();
+            string strUrl = strCurUrl.Replace("Common/PrivateWin", "Board");
+            if (strUrl == strCurUrl) {
+                this.Trace.Warn("PrivateWin", "Redirect target unchanged, 'Common/PrivateWin' not found with that casing: " + strUrl + " (" + DescribePost() + ")");
+            } else {
+                this.Trace.Write("PrivateWin", "Redirecting to view: " + strUrl + " (" + DescribePost() + ")");
+            }
             this.Response.Redirect(strUrl, false);
         }
 
